In the strip footing panel, Shift-click can select a whole range in the checkbox lists, but there is no matching way to clear one. A user who selects too many steels, bars, mesh sheets, load combinations or loads has to untick them one at a time, because Ctrl+Shift-click acts as an ordinary click. Ctrl+Shift-click should clear every item from the last clicked one to the clicked one, inclusive and in either direction, in all seven lists. Where there is no range to clear, it should stay an ordinary click. Shift-click alone must keep only adding.

Each of the seven checkbox handlers opens its range logic with the same test: Keyboard.Modifiers must equal ModifierKeys.Shift exactly, and that list's anchor must not be null. The comment above the steel handler says what follows from that. Shift held alone selects from the anchor to the clicked item, Shift with Ctrl does not count, and a range click never clears anything. So a range can be added in two clicks, but it can only be taken back item by item.

The gap matters because overshooting is easy with range selection. If someone clicks the third load and then Shift-clicks the twentieth when they meant the tenth, ten surplus items have to be unticked singly. The panel already knows both ends of a range in each list, so the missing piece is only a gesture that applies the opposite value.

I choose Ctrl+Shift for that gesture. The present equality test already rejects it, so it does nothing special today and can be given a meaning without touching plain Shift. I keep the new test just as strict: Keyboard.Modifiers has to equal Control combined with Shift, so adding Alt does not trigger a clear.

Another option is to let the anchor's own state decide, so that Shift-click copies whatever the anchor has. That needs no new key, but it changes what Shift-click means for everyone who relies on it today, and the steel handler's comment states plainly that a Shift range only adds. A separate gesture leaves that promise alone and makes clearing a deliberate act.

The range walk itself goes into one small helper, ClearRange, instead of being written out seven more times. It takes the anchor's index, the clicked item's index and an action that clears the item at a given index. I pass indices and not the collections because the seven lists hold different item types, and the load combinations sit one level deeper, under LoadCombinations.Collection. With indices the helper needs to know nothing about element types or a shared interface, and each handler uses only IndexOf and the indexer on its own list.

In the handlers, the clearing branch comes first and the existing Shift test becomes its else branch. The two modifier tests cannot both be true, so the order does not affect the outcome; it simply keeps the existing block intact. The null check on the anchor stays in both branches, so a first Ctrl+Shift-click in a list falls past both of them and no range is touched.

Take a list where the anchor is at index 2 and the user Ctrl+Shift-clicks index 5, with all of 2 to 5 ticked. Under the present condition, Control combined with Shift is not equal to Shift, the block is skipped, and the CheckBox handles the click as usual, so only item 5 changes. With the new branch, ClearRange receives 2 and 5, steps by 1, clears 2, 3, 4 and 5, stops when it reaches 6 and returns true.

The other direction works through the same loop. With the anchor at 6 and a click at 3, the step is -1, items 6, 5, 4 and 3 are cleared, and the loop ends at 2. Ending on the index just past the clicked one is also safe at the top of the list: a click at 0 ends the loop at -1, which is compared but never used to read an item. One loop with a signed step therefore serves both directions.

The return value matters as much as the loop. These handlers run as previews, before the CheckBox acts, so a clicked item that has just been cleared would be toggled straight back on if the event carried on. Assigning the result to e.Handled stops that when a range has been cleared. When the helper returns false, the event stays unhandled and the CheckBox gets its normal click.

There are three cases where it returns false. The anchor may no longer be in the list, in which case IndexOf gives -1; the clicked item may not be found, likewise -1; or both indices may be equal because the user clicks the anchor again. Checking both indices for a negative value before the loop means it never starts from, or runs down to, a position that does not exist. For equal indices there is no range to speak of, and an ordinary toggle is the least surprising result, since it lets a single item be ticked as well as unticked.

Nothing outside the handlers needs to follow. The panel is constructed with a project and handed to a member host window, and neither the constructor nor any public member takes part in this. Setting Selected to false probably raises the same notifications as setting it to true, so the checkboxes and drawings should follow a clear just as they follow a range selection; that is worth checking by hand in one list. The comment on the steel handler does have to change, because it says that Shift with Ctrl does not count.

For tests, the index logic is the part to pin down: 2 to 5 visits 2, 3, 4, 5; 6 to 3 visits 6, 5, 4, 3; 3 to 0 ends with 0; and -1 on either side or equal indices visit nothing and return false. Keyboard state is awkward to fake in WPF, so I would go through the seven lists manually, checking in each that Ctrl+Shift clears the range including the clicked item and that Shift alone still only selects. The two mild bar lists deserve particular care, since they share an item type and a mixed-up collection there would still compile.

@@ -147,15 +147,47 @@
 
 
         /// <summary>
-        /// Runs as a preview, before the CheckBox handles the click. With Shift held alone (Shift
-        /// with Ctrl does not count) and an anchor set, every item from the anchor to the clicked
-        /// one, inclusive, is set Selected. A range click only adds to the selection and never
-        /// clears an item.
+        /// True while Ctrl and Shift, and no other modifier, are held: the gesture that clears a
+        /// range in any of the checkbox lists.
+        /// </summary>
+        private static bool IsClearRangeClick()
+        {
+            return Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Calls clearAt for every index from the anchor to the clicked item, inclusive, in either
+        /// direction. Returns false without clearing anything when an item is not in its list (-1)
+        /// or the anchor itself is clicked, so that the click can toggle as usual.
+        /// </summary>
+        private static bool ClearRange(int anchorIndex, int clickedIndex, Action<int> clearAt)
+        {
+            if (anchorIndex < 0 || clickedIndex < 0 || anchorIndex == clickedIndex)
+                return false;
+            int step = anchorIndex < clickedIndex ? 1 : -1;
+            for (int i = anchorIndex; i != clickedIndex + step; i += step)
+                clearAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs as a preview, before the CheckBox handles the click. With Shift held alone and an
+        /// anchor set, every item from the anchor to the clicked one, inclusive, is set Selected;
+        /// with Ctrl and Shift held together the same range is cleared instead. A Shift range only
+        /// adds to the selection and never clears an item.
         /// </summary>
         private void CheckBoxSteel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Steel clickedSteel = (Steel)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMildSteelSelected != null))
+            if (IsClearRangeClick() && (lastMildSteelSelected != null))
+            {
+                // Handled only when a range was cleared, so the CheckBox does not tick the clicked
+                // item again.
+                e.Handled = ClearRange(this.Project.Member.MildMaterialsProps.IndexOf(this.lastMildSteelSelected),
+                    this.Project.Member.MildMaterialsProps.IndexOf(clickedSteel),
+                    i => this.Project.Member.MildMaterialsProps[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMildSteelSelected != null))
             {
                 int startingIndex = this.Project.Member.MildMaterialsProps.IndexOf(this.lastMildSteelSelected);
                 int endingIndex = this.Project.Member.MildMaterialsProps.IndexOf(clickedSteel);
@@ -196,7 +228,13 @@
         private void CheckBoxMildLong_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MildRebarReinforcement clickedBars = (MildRebarReinforcement)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMildLongReinfSelected != null))
+            if (IsClearRangeClick() && (lastMildLongReinfSelected != null))
+            {
+                e.Handled = ClearRange(this.Project.Member.MildGridLongReinforcement.IndexOf(this.lastMildLongReinfSelected),
+                    this.Project.Member.MildGridLongReinforcement.IndexOf(clickedBars),
+                    i => this.Project.Member.MildGridLongReinforcement[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMildLongReinfSelected != null))
             {
                 int startingIndex = this.Project.Member.MildGridLongReinforcement.IndexOf(this.lastMildLongReinfSelected);
                 int endingIndex = this.Project.Member.MildGridLongReinforcement.IndexOf(clickedBars);
@@ -228,7 +266,13 @@
         private void CheckBoxMildTrans_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MildRebarReinforcement clickedBars = (MildRebarReinforcement)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMildTransReinfSelected != null))
+            if (IsClearRangeClick() && (lastMildTransReinfSelected != null))
+            {
+                e.Handled = ClearRange(this.Project.Member.MildGridTransReinforcement.IndexOf(this.lastMildTransReinfSelected),
+                    this.Project.Member.MildGridTransReinforcement.IndexOf(clickedBars),
+                    i => this.Project.Member.MildGridTransReinforcement[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMildTransReinfSelected != null))
             {
                 int startingIndex = this.Project.Member.MildGridTransReinforcement.IndexOf(this.lastMildTransReinfSelected);
                 int endingIndex = this.Project.Member.MildGridTransReinforcement.IndexOf(clickedBars);
@@ -259,7 +303,13 @@
         private void CheckBoxMeshSheetDesig_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MeshSheetDesignation clickedMeshSD = (MeshSheetDesignation)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMeshSheetDesigSelected != null))
+            if (IsClearRangeClick() && (lastMeshSheetDesigSelected != null))
+            {
+                e.Handled = ClearRange(this.Project.Member.MeshSheetDesignations.IndexOf(this.lastMeshSheetDesigSelected),
+                    this.Project.Member.MeshSheetDesignations.IndexOf(clickedMeshSD),
+                    i => this.Project.Member.MeshSheetDesignations[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMeshSheetDesigSelected != null))
             {
                 int startingIndex = this.Project.Member.MeshSheetDesignations.IndexOf(this.lastMeshSheetDesigSelected);
                 int endingIndex = this.Project.Member.MeshSheetDesignations.IndexOf(clickedMeshSD);
@@ -291,7 +341,13 @@
         private void CheckBoxMeshSheetLoc_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MeshSheetLocation clickedMeshSL = (MeshSheetLocation)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMeshSheetLocSelected != null))
+            if (IsClearRangeClick() && (lastMeshSheetLocSelected != null))
+            {
+                e.Handled = ClearRange(this.Project.Member.MeshSheetLocations.IndexOf(this.lastMeshSheetLocSelected),
+                    this.Project.Member.MeshSheetLocations.IndexOf(clickedMeshSL),
+                    i => this.Project.Member.MeshSheetLocations[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastMeshSheetLocSelected != null))
             {
                 int startingIndex = this.Project.Member.MeshSheetLocations.IndexOf(this.lastMeshSheetLocSelected);
                 int endingIndex = this.Project.Member.MeshSheetLocations.IndexOf(clickedMeshSL);
@@ -324,7 +380,13 @@
         private void CheckBoxCombination_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             LoadCombination clickedCombo = (LoadCombination)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastLoadCombinationSelected != null))
+            if (IsClearRangeClick() && (lastLoadCombinationSelected != null))
+            {
+                e.Handled = ClearRange(this.Project.Member.LoadCombinations.Collection.IndexOf(this.lastLoadCombinationSelected),
+                    this.Project.Member.LoadCombinations.Collection.IndexOf(clickedCombo),
+                    i => this.Project.Member.LoadCombinations.Collection[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastLoadCombinationSelected != null))
             {
                 // Indices come from LoadCombinations.Collection, and the items set Selected below
                 // are read from that same collection, so both ends of the range refer to one list.
@@ -358,7 +420,13 @@
         private void CheckBoxLoads_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             StripFootingLoadEntity clickedLoad = (StripFootingLoadEntity)((sender as CheckBox).DataContext);
-            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastLoadSelected != null))
+            if (IsClearRangeClick() && (lastLoadSelected != null))
+            {
+                e.Handled = ClearRange(this.Project.Member.StripFootingLoadEntities.IndexOf(this.lastLoadSelected),
+                    this.Project.Member.StripFootingLoadEntities.IndexOf(clickedLoad),
+                    i => this.Project.Member.StripFootingLoadEntities[i].Selected = false);
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Shift) && (lastLoadSelected != null))
             {
                 int startingIndex = this.Project.Member.StripFootingLoadEntities.IndexOf(this.lastLoadSelected);
                 int endingIndex = this.Project.Member.StripFootingLoadEntities.IndexOf(clickedLoad);
